Rotating a shape with its rotation handle only lands on whole degrees, so it is fiddly to get a shape back to exactly 0°, or to 45° or 90°. The usual drawing-tool behaviour is missing: holding Shift while dragging the rotation handle should make the shape's angle jump between fixed steps, 15° by default. The step should be adjustable from code, and a step of zero should turn snapping off. Without Shift, rotation must keep working exactly as it does now, and typing an angle into the property grid must not be affected.

At the moment a rotation drag is handled in `Delta`. It takes the vector from `CenterPoint` to the pointer and measures `Vector.AngleBetween` from `StartVector` to it. That angle is rounded with `Math.Round(angle, 0)` and added to `InitialAngle`. The result goes into `rotateAngle` and `RotateTransform.Angle`, and the property grid is refreshed. So the only quantisation is to whole degrees, applied to the turn made during this drag. To reach a clean angle like 90° the user has to place the pointer to within half a degree. Near the shape's middle that is a few pixels, or less.

What I want is snapping while Shift is held. The step is 15° unless code changes it. The snap applies to the shape's absolute angle and not only to this drag's turn. If a shape already sits at 10° and the user turns it with Shift, it should land on 0°, 15°, 30° and so on, not on 10°, 25°, 40°. So the rounding has to work on `InitialAngle + angle` as a whole. Without Shift the old expression stays exactly as it is, so that path gives the same angles as before.

Here are some examples. With `InitialAngle` 10 and a drag angle of 27.4, the present code gives 10 + 27 = 37. With Shift held it computes 37.4 / 15 = 2.49, rounds to 2 and gives 30. With a drag angle of 28 the sum is 38, 38 / 15 = 2.53, which rounds to 3 and gives 45. Turning the other way from 0 by −8 gives −8 / 15 = −0.53, which rounds to −1 and gives −15. Without Shift those three cases still give 37, 38 and −8.

I snap with `Math.Round(x, MidpointRounding.AwayFromZero)` and not with the default banker's rounding. The default would send an exact midpoint such as 7.5° with a 15° step to 0, and 22.5° to 30. Which side a halfway angle falls on would then depend on whether the quotient is even, and that feels random under the mouse. Away from zero is symmetric for left and right turns, and that is what a test should pin down: 7.5 snaps to 15 and −7.5 to −15. The snapped value replaces the whole-degree rounding and is not combined with it. A step such as 22.5 would otherwise be pulled off its own multiples.

The step is an instance property, `RotationSnapStep`, marked `[Browsable(false)]` like the other transform helpers. That keeps it out of the property grid, so no user-facing property appears and the property classes that copy `rotateAngle` and the transform offsets of a shape are unaffected. Its default comes from a public constant next to `RotationHandleDistance`, so code that changes the step can restore it. The setter cleans its input. Zero, negative values and NaN all fail `value > 0` and are stored as 0, which means off. Infinity is refused explicitly, because `angle / ∞` is 0 and `0 * ∞` is NaN, and a NaN angle would wreck the transform. Cleaning the value once in the setter lets the rest of the code trust it.

I also considered a static switch shared by all shapes. Another option was to pass a snap flag from the pointer tool into `MoveHandleTo`. The static switch would make one drawing's setting leak into every other canvas. The flag would mean changing the signature of a public override that the pointer tool calls. `Delta` is already tied to the UI, since it calls `DrawingCanvas.RefreshPropertyInGrid`. So reading the keyboard from here adds no new kind of dependency. It also keeps the call made by the tool unchanged: `graphicsShape.StartMove(point, handleNumber)` followed by `MoveHandleTo`.

The keyboard check sits in a protected virtual method that returns true only when the step is positive and `Keyboard.Modifiers` includes Shift. Being virtual, it lets a subclass decide differently. It also lets a test drive the snapping without a real keyboard, which matters because `Keyboard.Modifiers` needs the UI thread and an input manager. `Delta` runs from mouse moves on that thread, so the real path is fine. The check uses a bitwise test, so Shift together with Ctrl or Alt still snaps. That seems right, since the other modifiers mean nothing during a handle drag here. Whether the pointer tool already gives Shift some meaning while a handle is being dragged still has to be checked. Probably it only matters at mouse-down for selection.

Reading the modifier on every `Delta` call, and not once in `DoStartMove`, has a purpose. The user can press or release Shift in the middle of a drag and see the shape switch between free and snapped rotation right away. Because both branches start from the same `InitialAngle` and `StartVector`, switching modes mid-drag causes no drift. Releasing Shift simply returns to the whole-degree angle under the pointer.

`SnapAngle` is a separate protected helper so a test can check the arithmetic directly. It also falls back to whole-degree rounding when the step is not positive. `Delta` only calls it when snapping was requested, which already implies a positive step. The guard is there so that a subclass overriding the request check cannot divide by zero.

Some things stay the same. `RotateAngle`'s setter, used when a value is typed into the grid, still stores exactly what is entered, so an angle of 7° typed by hand stays 7°. `DoStartMove`, `CenterRotation` and the rotation centre handling are untouched. So is the fact that `Delta` writes `rotateAngle` and refreshes the grid. Angles can still go beyond ±360 over several drags, as they do today. That is a separate matter and snapping neither helps nor harms it. Multiples of 15 past 360 are still multiples of 15.

Documentation has to follow. The summary of `Delta` currently says the turn is rounded to whole degrees and added to `InitialAngle`. With this change that is only the behaviour without Shift, so the comment must describe both cases. `MoveHandleTo`'s summary should mention that Shift snaps the rotation handle, since that is the public entry point callers read. The new property's comment spells out which values switch snapping off.

A test should check several things. First, `SnapAngle` with the default step gives 30 for 37.4, 45 for 38, −15 for −8, and 15 and −15 for the midpoints 7.5 and −7.5. Second, the setter turns −5, NaN and positive infinity into 0 and keeps 22.5 as it is. Third, with the snap request forced to true, a subclass whose drag starts at 10° lands on multiples of the step. With it forced to false the same drag gives the old whole-degree results.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using TELREVIO.Core;
 
@@ -27,6 +28,12 @@
         /// </summary>
         private const double RotationHandleDistance = 30;
 
+        /// <summary>
+        /// Step in degrees that the rotation handle snaps to while Shift is held, unless
+        /// RotationSnapStep is changed.
+        /// </summary>
+        public const double DefaultRotationSnapStep = 15;
+
         #endregion
 
         #region Variables
@@ -38,6 +45,7 @@
         private TranslateTransform translateTransform;
         private Vector startVector;
         private double initialAngle;
+        private double rotationSnapStep = DefaultRotationSnapStep;
 
         #endregion
 
@@ -116,6 +124,18 @@
         }
 
         /// <summary>
+        /// Step in degrees that the rotation handle snaps to while Shift is held: the angle of the
+        /// shape, not only the turn of this drag, lands on a multiple of it. Zero, a negative
+        /// value, NaN or infinity turns snapping off.
+        /// </summary>
+        [Browsable(false)]
+        public double RotationSnapStep
+        {
+            get { return rotationSnapStep; }
+            set { rotationSnapStep = value > 0 && !double.IsInfinity(value) ? value : 0; }
+        }
+
+        /// <summary>
         /// Foot of the rotation handle's line, in the shape's own coordinates.
         /// </summary>
         [Browsable(false)]
@@ -168,7 +188,8 @@
 
         /// <summary>
         /// Moves the handle to the canvas point. StartMove must have been called when the drag
-        /// began, so that the rotation handle turns the shape from where it was taken.
+        /// began, so that the rotation handle turns the shape from where it was taken. While
+        /// Shift is held the rotation handle snaps the angle to multiples of RotationSnapStep.
         /// </summary>
         public override void MoveHandleTo(Point point, int handleNumber)
         {
@@ -222,14 +243,45 @@
         /// <summary>
         /// Turns the shape while the rotation handle is dragged: the angle between StartVector and
         /// the pointer, seen from CenterPoint, rounded to whole degrees, is added to InitialAngle.
+        /// While snapping is requested (Shift held), the sum of InitialAngle and that angle is
+        /// instead rounded to the nearest multiple of RotationSnapStep.
         /// </summary>
         internal virtual void Delta(Point currentPoint)
         {
             Vector current = Point.Subtract(currentPoint, CenterPoint);
             double angle = Vector.AngleBetween(StartVector, current);
-            rotateAngle = InitialAngle + Math.Round(angle, 0);
+            if (IsRotationSnapRequested())
+            {
+                rotateAngle = SnapAngle(InitialAngle + angle);
+            }
+            else
+            {
+                rotateAngle = InitialAngle + Math.Round(angle, 0);
+            }
             RotateTransform.Angle = rotateAngle;
             DrawingCanvas.RefreshPropertyInGrid();
+        }
+
+        /// <summary>
+        /// True while the rotation should snap: Shift is held and RotationSnapStep is positive.
+        /// Virtual so that a shape or a test can decide without the keyboard.
+        /// </summary>
+        protected virtual bool IsRotationSnapRequested()
+        {
+            return rotationSnapStep > 0 && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Rounds the angle to the nearest multiple of RotationSnapStep, halves away from zero.
+        /// Without a positive step the angle is only rounded to whole degrees.
+        /// </summary>
+        protected double SnapAngle(double angle)
+        {
+            if (rotationSnapStep <= 0)
+            {
+                return Math.Round(angle, 0);
+            }
+            return Math.Round(angle / rotationSnapStep, MidpointRounding.AwayFromZero) * rotationSnapStep;
         }
 
         /// <summary>
